The app looks for a new version only once, right after a successful start. It can stay in the tray for days, so a release published during that time goes unnoticed until a restart. Keep looking every few hours while it runs, without disturbing an update already on offer.

Once the start has succeeded, the last thing OnLoaded does is launch CheckForUpdatesAsync and discard the task. Nothing in that place arranges another look, so the answer from that moment stands for the session. That is fine for an app opened briefly, but this one probably spends most of its life hidden in the tray, where a session can last for days. A first check that finds nothing, or that fails because the network is not up yet, is never repeated.

I keep the immediate check and add a DispatcherTimer with a six-hour interval, both started from one method that OnLoaded calls at the same point. A check tied to the window being shown or activated would miss a player who leaves the app in front, and would fire far too often for one who switches back and forth. A dispatcher timer also ticks on the UI thread, so reading _availableUpdate in the handler needs no marshalling. The handler discards the task just as the startup call does, so an unexpected exception does not surface through an async void handler.

The delicate case is an update that is already on offer. The player may be in the confirmation dialog or the download, which probably still read _availableUpdate, so replacing it midway would be unsafe. Each tick therefore tests the field first, and if it is set, stops the timer and returns. The cost is that an even newer release is not picked up until the next start, which I accept. Closing the window for good stops the timer too. If OnLoaded ever completed successfully twice, a second timer would run; that would only mean extra checks.

Take a release published seven hours after startup: today it is never noticed in that session, while with the timer the checks at zero and six hours find nothing and the one at twelve hours finds it. If the startup check already finds a version, the six-hour tick stops the timer and sends no second request. A test should pin down both cases, plus a failed first check followed by a successful later one.

@@ -276,7 +276,7 @@
             return;
         }
         // Best effort: this only checks; nothing is installed here.
-        _ = CheckForUpdatesAsync();
+        StartUpdateChecks();
     }
 
     /// <summary>
@@ -310,6 +310,29 @@
 
         // Only poll while the window is visible.
         IsVisibleChanged += (_, _) => _runtime.SetWindowVisible(IsVisible);
+    }
+
+    /// <summary>
+    /// Checks for an update now and then every six hours, because an app kept in the tray can run
+    /// for days without a restart.
+    /// </summary>
+    private void StartUpdateChecks()
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromHours(6) };
+        timer.Tick += (_, _) =>
+        {
+            // An update already on offer is never replaced, since the player may be confirming or
+            // downloading it.
+            if (_availableUpdate is not null)
+            {
+                timer.Stop();
+                return;
+            }
+            _ = CheckForUpdatesAsync();
+        };
+        Closed += (_, _) => timer.Stop();
+        timer.Start();
+        _ = CheckForUpdatesAsync();
     }
 
     private async Task CheckForUpdatesAsync()
